The profile format enum says plain text is the fallback when a file matches none of the other formats, but nothing in the program actually decides what "matches" means. Each caller that meets a config path has to guess its format on its own, so callers can drift apart on things like upper-case extensions or INI-style `.conf` files. I want one shared, case-insensitive way to turn a config file path into a profile format, and to list the extensions each format covers. Anything unrecognised should come back as plain text, as the enum comment already promises.

This file defines `GameProfileFormat` with five members and a summary saying `PlainText` is the fallback when a file matches none of the others. The trailing comments hint at what each member covers: standard JSON, an XML config, INI like DXVK, a generic key=value env file, and the fallback. But the file only states that rule; it never applies it. `IGameParser.GetSupportedFormat` tells you which format a parser handles, not which format a file on disk is in, and `LoadConfiguration` just takes a path. So the fallback rule lives in a comment with no code behind it.

The gap matters because every caller that wants to choose a parser from a path has to do its own extension check. That is where mismatches creep in. One caller might compare case-sensitively and miss `Settings.JSON`. Another might treat `dxvk.conf` as plain text even though the enum comment calls DXVK's file INI.

I will add a small static class next to the interfaces, `GameProfileFormats`, with two members. `GetFileExtensions(format)` returns the lower-case, dot-prefixed extensions for a format: `.json` for Json, `.xml` for Xml, `.ini` and `.conf` for Ini, `.env` and `.properties` for KeyValue, and an empty array for PlainText, since PlainText is only ever the fallback. `FromFilePath(path)` takes the extension with `Path.GetExtension` and compares it against each format's list using `StringComparison.OrdinalIgnoreCase`. It returns the first match, or `PlainText` when nothing matches. This needs `using System;` for `Enum` and `StringComparison`, and `using System.IO;` for `Path`, which this file does not import today.

I considered adding the classification to `IGameParser` as a new member. That would force every implementation to change, starting with the abstract `BaseGameParser`, which implements the interface member by member. It would also put the mapping on each parser instead of in one place. The whole point is a single shared answer, so a static helper beside the enum fits better. It leaves `IGameHandler`, `IGameParser` and `ILogger` untouched, and the existing `GameHandler` call to `GetSupportedFormat()` keeps compiling and returning what it returns now.

I keep the extension lists in private readonly arrays and return clones from `GetFileExtensions`. That way a caller who sorts or overwrites the returned array cannot change the classification for everyone else. `FromFilePath` loops over `Enum.GetValues(typeof(GameProfileFormat))` instead of a hand-written chain of checks, so a future enum member only needs its own case in the switch. The lists don't overlap, so the loop order of Json, Xml, Ini, KeyValue, PlainText never changes the result.

There are a few edge cases. A null or empty path returns `PlainText` rather than throwing, which matches "fallback if unknown". A path with no extension, such as `readme`, gets an empty string from `Path.GetExtension`, so the result is also `PlainText`. A file named only `.env` is a useful case: `Path.GetExtension(".env")` returns `".env"`, so it classifies as KeyValue, which is what an env file should be. A path with characters the runtime considers invalid may make `Path.GetExtension` throw on older frameworks. I leave that to propagate, as `LoadConfiguration` on the same path would probably fail anyway.

Some concrete values under the new code. `FromFilePath(@"C:\Games\dxvk.conf")` gives extension `.conf`, which matches the Ini list, so the result is `GameProfileFormat.Ini`. `FromFilePath("Profile.JSON")` gives `.JSON`, which matches `.json` when case is ignored, so the result is `Json`. `FromFilePath("notes.txt")` matches nothing and returns `PlainText`. Under the present lines none of these calls exist, and each caller's own ad-hoc check decides.

The comments need to follow the code. The enum summary will point readers to `GameProfileFormats.FromFilePath` as the thing that applies the fallback rule. The member comments will list their extensions so the two stay visibly in sync. The `GetSupportedFormat` summary will mention `GetFileExtensions` so a parser's format can be tied to the files it usually reads. None of these comment changes alter behaviour.

A test should check each extension in each list, including mixed case. It should check that PlainText's list is empty and that null, empty, extensionless and unknown paths all give `PlainText`. It should check that `.env` on its own classifies as KeyValue. It should also check that changing an array returned by `GetFileExtensions` does not change a later `FromFilePath` result.

@@ -1,14 +1,18 @@
+using System;
+using System.IO;
+
 namespace EvviZa
 {
     /// <summary>
     /// PlainText is the fallback when a file matches none of the other formats.
+    /// Use GameProfileFormats.FromFilePath to classify a file by its extension.
     /// </summary>
     public enum GameProfileFormat
     {
-        Json,       // standard JSON
-        Xml,        // XML like IGSC config
-        Ini,        // INI like DXVK
-        KeyValue,   // generic key=value like env file
+        Json,       // standard JSON (.json)
+        Xml,        // XML like IGSC config (.xml)
+        Ini,        // INI like DXVK (.ini, .conf)
+        KeyValue,   // generic key=value like env file (.env, .properties)
         PlainText   // fallback if unknown
     }
 
@@ -28,6 +32,7 @@
     {
         /// <summary>
         /// Which format this parser primarily supports.
+        /// The file extensions usually associated with it are given by GameProfileFormats.GetFileExtensions.
         /// </summary>
         GameProfileFormat GetSupportedFormat();
 
@@ -73,4 +78,53 @@
         void Warning(string tag, string format, params object[] args);
         void Error(string tag, string format, params object[] args);
     }
+
+    public static class GameProfileFormats
+    {
+        private static readonly string[] s_jsonExtensions     = { ".json" };
+        private static readonly string[] s_xmlExtensions      = { ".xml" };
+        private static readonly string[] s_iniExtensions      = { ".ini", ".conf" };
+        private static readonly string[] s_keyValueExtensions = { ".env", ".properties" };
+
+        /// <summary>
+        /// File extensions (lower case, with leading dot) recognised for the given format.
+        /// PlainText has none, since it is only used as the fallback.
+        /// </summary>
+        public static string[] GetFileExtensions(GameProfileFormat format)
+        {
+            switch (format)
+            {
+                case GameProfileFormat.Json:     return (string[])s_jsonExtensions.Clone();
+                case GameProfileFormat.Xml:      return (string[])s_xmlExtensions.Clone();
+                case GameProfileFormat.Ini:      return (string[])s_iniExtensions.Clone();
+                case GameProfileFormat.KeyValue: return (string[])s_keyValueExtensions.Clone();
+                default:                         return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Classifies a config file by its extension, ignoring case. Returns PlainText when the path
+        /// is null or empty, has no extension, or the extension belongs to none of the other formats.
+        /// </summary>
+        public static GameProfileFormat FromFilePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return GameProfileFormat.PlainText;
+
+            string extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+                return GameProfileFormat.PlainText;
+
+            foreach (GameProfileFormat format in Enum.GetValues(typeof(GameProfileFormat)))
+            {
+                foreach (string candidate in GetFileExtensions(format))
+                {
+                    if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                        return format;
+                }
+            }
+
+            return GameProfileFormat.PlainText;
+        }
+    }
 }
